The worker loop that runs queued device connection actions is harder to read than it should be. Its stop condition sits inside an endless loop, and the add, remove and NI-VISA query operations each have their own branch although all three do exactly the same thing. Make the loop state plainly when it ends and which operations it accepts, with no change in behaviour.

RunProcess says two simple things in a roundabout way. The loop is written as while (true), and its first statement tests isThreadEnabled and breaks, so the real loop condition is hidden in the body. Further down, ADD, REMOVE and QUERY_NIVISA each get a branch, and every branch holds the same call, connectionJob.Run(mainIxnebexPanel). A reader has to compare three bodies to learn that the operation type never affects how a job runs. It only decides whether the action is accepted at all.

For the loop, I move the flag into the while condition. The test already comes first in each pass, before the Sleep, so while (isThreadEnabled) reads it at the same moment and equally often. If the flag is already false on entry, both forms leave without sleeping. If it is cleared during the Sleep, both forms still go on to the HasConnection check and finish that pass before they notice. I keep that timing, because testing the flag again after the Sleep would change what happens to an action that is waiting at shutdown.

For the operation types, I use one check that rejects anything other than the three known values, followed by a single Run call. A switch with stacked case labels would also work if DeviceConnectionOperationType is an enum, which it probably is, but the present code only relies on comparing with ==, and != keeps to the same kind of comparison. Dropping the check altogether would be shorter still, but then an unknown type would run whatever job the factory returned for it instead of being refused. The check also has to stay after CreateJob. If it came first, the factory would no longer be called for an unknown type, and an exception from the factory could be replaced by a different one.

Take a REMOVE action. Today it fails the ADD comparison, matches the second branch and calls Run once. With the single check, the comparison with REMOVE makes the condition false, so execution reaches the same Run call once. Now take an action whose type is none of the three. Today it falls to the final else and throws an exception whose message starts with "Invalid connection action ". The new check throws that same exception before Run is reached, and the catch block traces it after "Device connection action failed: " as it does now.

The comment about failures being traced and skipped sits next to the throw, yet it describes every failure, including one raised by the factory or by the job itself. I move it into the catch block, where that handling takes place. A test should pin down that each of the three types runs its job exactly once with the main panel, that an unknown type still reaches the factory but never runs the job, and that a valid action queued after a failing one is still processed.

@@ -69,12 +69,8 @@
 
         private void RunProcess()
         {
-            while (true)
+            while (isThreadEnabled)
             {
-                if (!isThreadEnabled)
-                {
-                    break;
-                }
                 System.Threading.Thread.Sleep(JobRunInterval);
 
                 if (connectonEventQueue.HasConnection)
@@ -84,27 +80,19 @@
                     {
                         IDeviceConnectionJob connectionJob =
                             deviceConnectionJobFactory.CreateJob(action);
-                        if (action.OperationType == DeviceConnectionOperationType.ADD)
+                        if (action.OperationType != DeviceConnectionOperationType.ADD
+                            && action.OperationType != DeviceConnectionOperationType.REMOVE
+                            && action.OperationType != DeviceConnectionOperationType.QUERY_NIVISA)
                         {
-                            connectionJob.Run(mainIxnebexPanel);
-                        }
-                        else if (action.OperationType == DeviceConnectionOperationType.REMOVE)
-                        {
-                            connectionJob.Run(mainIxnebexPanel);
-                        }
-                        else if (action.OperationType == DeviceConnectionOperationType.QUERY_NIVISA)
-                        {
-                            connectionJob.Run(mainIxnebexPanel);
-                        }
-                        else
-                        {
-                            // Any failure, including a QUERY_NIVISA action the factory rejects, is
-                            // traced and skipped so the loop keeps running; that action is lost.
                             throw new Exception("Invalid connection action " + action.ToString());
                         }
+
+                        connectionJob.Run(mainIxnebexPanel);
                     }
                     catch (Exception ex)
                     {
+                        // Any failure, including a QUERY_NIVISA action the factory rejects, is
+                        // traced and skipped so the loop keeps running; that action is lost.
                         System.Diagnostics.Trace.TraceError("Device connection action failed: " + ex);
                     }
                 }
